The Gen2 VU parser test spells out seven transfer blocks by hand, and each one repeats the same two-byte tag prefix and the same empty closing 0x08 array. The activity block appears twice in full, differing only in whether a card was inserted, and the detailed speed block is also written out twice. A mistake in one copy is easy to miss, and the one real difference between the copies is hard to spot. Each shared layout should be stated once, so that a test shows only what is particular to its download. The bytes fed to the parser must stay exactly as they are.

The Gen2 VU test builds its download from five blocks, then builds a second activity block and a second speed block for the case with a stray byte after the overview. All seven open with 0x76 and a block number, and all seven end in Arr(0x08, 0). Nothing ties the copies together except a comment saying that record arrays follow the tag and an empty 0x08 array comes last. That rule belongs in code, because at present each new block has to remember it.

The activity block is the worst case. The variables activity and noCard each list eight arrays, and seven of them are identical. The only difference is Arr(0x0D, 131, IwRecord(true)) against Arr(0x0D, 131), which means one insertion/withdrawal record against none. That single missing argument is the whole point of the second block, yet a reader has to compare two long expressions to find it. The speed block has the same trouble on a smaller scale: one minute in speed, three in minutes, with the same time-plus-Speeds pair typed out for each.

I want one builder for the frame and two thin ones on top of it. Gen2Block takes the block number and the arrays between tag and closing array. Gen2Activity takes the insertion/withdrawal records, and Gen2Speed takes a number of minutes. The overview, events and technical blocks use the frame directly, since each is written only once and a builder of its own would just move the text elsewhere.

A boolean such as withCard on the activity builder would also work, but a params list of records says more. Gen2Activity(IwRecord(true)) shows what is in the day and Gen2Activity() shows that nothing is, and a later test could pass two records without any change to the builder. For speed I prefer a count to a list of times, because both present uses start at Day and step by whole minutes. I also leave the Gen1 blocks out of this: they are fixed layouts rather than record arrays, so the frame does not fit them.

The bytes have to come out the same, so I check the two inputs that vary. Today noCard passes Arr the type 0x0D, the size 131 and no records. Under the new code Gen2Activity() receives an empty array and hands it on as the params argument itself, so Arr again sees 0x0D, 131 and zero records. With IwRecord(true) it sees exactly one, as it does now. The declared 131 stays even when there are no records, which matters because the empty case must not slip to a size of zero.

For speed, Gen2Speed(1) runs over the single index 0, and Day.AddMinutes(0) is Day, so the one record is U32(Day) followed by Speeds, as at present. Gen2Speed(3) gives records at Day, Day plus one minute and Day plus two minutes, the same three that minutes lists by hand. Each is still declared at 64 bytes, a 4-byte time and 60 speeds. An off-by-one in the range would change the record count or the first time, so I start the range at 0 explicitly.

The comments have to move with the facts they describe. The remark about 131 bytes and the one about 64 bytes per record go to the builders that now hold those numbers, and the comment above the overview says what the frame adds. The control record's 32-byte sum stays beside the overview, where the record is still written out. The header comment's phrase about how Gen2 blocks are made should mention the frame too. The new builders can be private: the header gives reuse by VUToolsTests as the reason for internal helpers, and nothing outside this class needs these yet.

No new test case is called for, because the inputs do not change, and the present assertions on all three downloads should hold without being touched. They are the right check here: a lost closing array or a wrong block number would probably upset the parsed block list or the notes. No assertion is dropped or loosened, and the variable names in the test stay, so the Parse calls that join the blocks read as before.

@@ -3,7 +3,7 @@
  * ImageFactory.CreatePOCO through a PackedAlignedReaderStream, then asserts on the typed objects
  * it returns. DriverCardFiles emits a driver card's files for either generation, and several tests
  * join a Gen1 and a Gen2 copy to get a combined card. VU tests build each transfer block from its
- * two-byte tag onward: Gen1 blocks as fixed layouts, Gen2 blocks as record arrays made by Arr. The
+ * two-byte tag onward: Gen1 blocks as fixed layouts, Gen2 blocks as Arr arrays inside Gen2Block. The
  * same parsed card also feeds XML/JSON export, header parsing and the absence report. The helpers
  * are internal static because VUToolsTests reuses them.
  */
@@ -102,6 +102,26 @@
         /// Gen2, and Gen2 adds two bytes: 126 bytes in all, as its Arr header states.
         /// </summary>
         internal static byte[] VuIdent(bool gen2) { return Cat(Name("ACME"), Name("STRASSE 1"), Str("PART", 16), Z(8), Str("0101", 4), U32(Day), U32(Day), Str("e1-84", gen2 ? 16 : 8), gen2 ? B(2, 0) : Z(0)); }
+
+        /// <summary>
+        /// Gen2 VU transfer block: 0x76 and the block number, the given record arrays, then the
+        /// empty 0x08 array that closes every Gen2 block here.
+        /// </summary>
+        static byte[] Gen2Block(int number, params byte[][] arrays) { return Cat(B(0x76, number), Cat(arrays), Arr(0x08, 0)); }
+        /// <summary>
+        /// One activity day, Day, with one driving change. The insertion/withdrawal array declares
+        /// 131 bytes, the size of IwRecord(true); without arguments the day has no card.
+        /// </summary>
+        static byte[] Gen2Activity(params byte[][] iwRecords)
+        {
+            return Gen2Block(0x22, Arr(0x06, 4, U32(Day)), Arr(0x05, 3, Z(3)), Arr(0x0D, 131, iwRecords), Arr(0x01, 2, U16(0x1800 | 60)),
+                             Arr(0x1C, 0), Arr(0x16, 0), Arr(0x09, 0));
+        }
+        /// <summary>
+        /// Detailed speed for consecutive minutes from Day on, 64 bytes per record: a 4-byte time
+        /// and 60 speeds.
+        /// </summary>
+        static byte[] Gen2Speed(int minutes) { return Gen2Block(0x24, Arr(0x12, 64, Enumerable.Range(0, minutes).Select(m => Cat(U32(Day.AddMinutes(m)), Speeds)).ToArray())); }
 
         // A driver card download: Gen1 files (appendix 0), or the Gen2 half (appendix 2) with the
         // Gen2 application identification, 11 event types, VINs in vehicle records, 2-byte place pointer,
@@ -296,19 +316,16 @@
         [Fact]
         public void Gen2Vu_OverviewActivitiesEventsSpeedTechnical()
         {
-            // In each Gen2 block here, record arrays follow the two-byte tag and an empty 0x08
-            // array comes last. The control record is 32 bytes: 1+4+19+4+4.
-            var overview = Cat(B(0x76, 0x21), Arr(0x04, 0), Arr(0x0F, 0), Arr(0x0A, 17, Str("WDB9634031L000001", 17)), Arr(0x0B, 0), Arr(0x03, 0),
-                               Arr(0x13, 0), Arr(0x02, 0), Arr(0x14, 0), Arr(0x10, 0),
-                               Arr(0x11, 32, Cat(B(0x08), U32(Day.AddHours(11)), Fcn("DC00000012345600", true), U32(Day), U32(Day))), Arr(0x08, 0));   // a roadside calibration check
-            // The insertion/withdrawal array declares 131 bytes, the size of IwRecord(true).
-            var activity = Cat(B(0x76, 0x22), Arr(0x06, 4, U32(Day)), Arr(0x05, 3, Z(3)), Arr(0x0D, 131, IwRecord(true)), Arr(0x01, 2, U16(0x1800 | 60)),
-                               Arr(0x1C, 0), Arr(0x16, 0), Arr(0x09, 0), Arr(0x08, 0));
-            var events = Cat(B(0x76, 0x23), Arr(0x18, 90, EventFault(0x31, false, true)), Arr(0x15, 91, EventFault(0x07, true, true)), Arr(0x1A, 9, Z(9)),
-                             Arr(0x1B, 0), Arr(0x1E, 0), Arr(0x08, 0));
-            // 64 bytes per record: a 4-byte time and 60 speeds.
-            var speed = Cat(B(0x76, 0x24), Arr(0x12, 64, Cat(U32(Day), Speeds)), Arr(0x08, 0));
-            var technical = Cat(B(0x76, 0x25), Arr(0x19, 126, VuIdent(true)), Arr(0x20, 0), Arr(0x21, 0), Arr(0x0C, 0), Arr(0x0E, 0), Arr(0x17, 0), Arr(0x1F, 0), Arr(0x08, 0));
+            // Gen2Block adds the two-byte tag and the closing 0x08 array, so only the arrays
+            // between them are listed. The control record is 32 bytes: 1+4+19+4+4.
+            var overview = Gen2Block(0x21, Arr(0x04, 0), Arr(0x0F, 0), Arr(0x0A, 17, Str("WDB9634031L000001", 17)), Arr(0x0B, 0), Arr(0x03, 0),
+                                     Arr(0x13, 0), Arr(0x02, 0), Arr(0x14, 0), Arr(0x10, 0),
+                                     Arr(0x11, 32, Cat(B(0x08), U32(Day.AddHours(11)), Fcn("DC00000012345600", true), U32(Day), U32(Day))));   // a roadside calibration check
+            var activity = Gen2Activity(IwRecord(true));
+            var events = Gen2Block(0x23, Arr(0x18, 90, EventFault(0x31, false, true)), Arr(0x15, 91, EventFault(0x07, true, true)), Arr(0x1A, 9, Z(9)),
+                                   Arr(0x1B, 0), Arr(0x1E, 0));
+            var speed = Gen2Speed(1);
+            var technical = Gen2Block(0x25, Arr(0x19, 126, VuIdent(true)), Arr(0x20, 0), Arr(0x21, 0), Arr(0x0C, 0), Arr(0x0E, 0), Arr(0x17, 0), Arr(0x1F, 0));
             ImageFlags flags;
             var vu = (G2.VU)Parse(Cat(overview, activity, events, speed, technical), out flags);
 
@@ -330,9 +347,8 @@
             Assert.Equal(new[] { "e1-84-GNSS-00001", "SC000001", "01" }, new[] { gnss.SensorExternalGNSSApprovalNumber, gnss.SensorExternalGNSSSCIdentifier, gnss.SensorExternalGNSSOSIdentifier });
 
             // One stray byte after the overview; a day with no card and three minutes of speed follow it.
-            var noCard = Cat(B(0x76, 0x22), Arr(0x06, 4, U32(Day)), Arr(0x05, 3, Z(3)), Arr(0x0D, 131), Arr(0x01, 2, U16(0x1800 | 60)),
-                             Arr(0x1C, 0), Arr(0x16, 0), Arr(0x09, 0), Arr(0x08, 0));
-            var minutes = Cat(B(0x76, 0x24), Arr(0x12, 64, Cat(U32(Day), Speeds), Cat(U32(Day.AddMinutes(1)), Speeds), Cat(U32(Day.AddMinutes(2)), Speeds)), Arr(0x08, 0));
+            var noCard = Gen2Activity();
+            var minutes = Gen2Speed(3);
             // Parsing must step over the stray zero byte and cope with the missing events block.
             // VuTrepTypes then lists the four blocks present, in order.
             vu = (G2.VU)Parse(Cat(overview, B(0), noCard, minutes, technical), out flags);
